The main menu settings panel has no way to go back to the default settings. A player who picks a bad quality level, control scheme or steering size must undo each choice by hand. A single action should restore all of them at once.

Today the panel only goes one way. Awake reads QUALITY, RTS, ANCHOR and CONTROL with a default of 0 and WSIZE with a default of 2, then shows those values. Each Select method and each clickSize method saves the player's new choice. Once a key holds a value, nothing in the class writes the default back. The defaults only apply when the key is missing.

I want one public method that a reset button can call. It writes the Awake defaults back to PlayerPrefs and updates the popups and size sprites to match. For the steering size I reuse clickSize2, which already sets the alpha values and saves WSIZE 2. Writing a second copy of that would drift from it. Deleting the keys instead of writing them is another option. It would leave the screen showing stale values until the next Awake, so I write the values and update the widgets directly. The file header needs a sentence about resetting, or it would describe less than the class does.

Order matters. The popups are wired to the Select handlers through onChange, so setting a popup's value probably fires its handler. For RTS, ANCHOR and CONTROL that only saves index 0 again, which is harmless. For quality, once SelectQuality is past its first two calls, index 0 sets AA_APPLY and calls Application.LoadLevel(0). So I write all the keys, set the other popups and call clickSize2 first, and set the quality popup last. Then a scene reload cannot cut the reset short. Even if the handler does not fire, QUALITY is already 0, and Update then calls SetQualityLevel(0) on the next frame if the current level differs.

Example: a player has quality index 3, CONTROL 1 and WSIZE 3. At present those values persist until changed one by one. After a reset, QUALITY, RTS, ANCHOR and CONTROL read 0 and WSIZE reads 2, and medium shows at alpha 1 while small and big show at 0.5. A test should check that every key equals what Awake falls back to. It should also check that each popup value equals items[0].

@@ -2,7 +2,7 @@
  * Keeps the main menu's settings popups and steering size choice in step with PlayerPrefs. Awake
  * shows each saved index and the saved size. Each Select method looks up the index of the chosen
  * item and saves it. Update applies the saved quality level in any frame where the current level
- * differs.
+ * differs. ResetSettings puts every setting back to the default that Awake falls back to.
  */
 using UnityEngine;
 
@@ -184,4 +184,21 @@
 		this.big.alpha = 1f;
 		PlayerPrefs.SetInt("WSIZE", 3);
 	}
+
+	/// <summary>
+	/// Restores every setting to its default: the first item of each popup and the medium size.
+	/// The quality popup is set last, since its change may reload the scene.
+	/// </summary>
+	public void ResetSettings()
+	{
+		PlayerPrefs.SetInt("RTS", 0);
+		PlayerPrefs.SetInt("ANCHOR", 0);
+		PlayerPrefs.SetInt("CONTROL", 0);
+		PlayerPrefs.SetInt("QUALITY", 0);
+		this.rtsPopup.value = this.rtsPopup.items[0];
+		this.controlStyle.value = this.controlStyle.items[0];
+		this.controlSelect.value = this.controlSelect.items[0];
+		this.clickSize2();
+		this.qualityPopup.value = this.qualityPopup.items[0];
+	}
 }
